On the company certification form, removing a served area that sat alone on its grid row leaves the blank row's space behind, and adding an area again stretches the form further each time. Removing areas should give that space back, so the layout always matches the areas left.

AddArea enlarges the layout whenever the new child starts a grid row: it sets the zone's preferredHeight for cc rows and adds height / cc to the parent's sizeDelta.y. DeleteArea has no counterpart. It drops the name from servedareas and destroys the object, but both sizes stay as they were. The sizeDelta part is worse than a leftover gap, because it is relative: each time the same row boundary is crossed again, another share is added on top of the old one.

Take constraintCount 3, cell height 40 and spacing 10. Going from 6 to 7 children sets the height to 140 and grows the parent by 140/3, about 46.7. Deleting that item today leaves both values alone, and adding another grows the parent a second time, to about 93.3 in total for one extra row. With the change, the delete sets the height to 90 and takes 46.7 back, so the next add lands on the same size as the first. Going from 8 to 7 children empties no row, and nothing is resized.

I subtract exactly the amount AddArea adds for the row that disappears. Switching both sides to cell height plus spacing would be tidier arithmetic, but it would alter how the form grows today, which is not the complaint. The height formula is now needed for two row counts, so it moves into a small helper that both methods use. Object.Destroy only takes effect at the end of the frame, so childCount would still include the deleted item; I detach it from the grid first. The condition then tests childCount + 1 against a remainder of 1, mirroring AddArea, so a single-column grid, which never grows, never shrinks either.

A test should add across a row boundary, delete and add again, and expect both sizes to repeat, plus a delete within a row that changes neither. Back at the starting row count, the preferred height is the computed one; it probably equals the value set in the scene, but that still has to be checked.

@@ -218,7 +218,7 @@
         if (add.gameObject.transform.parent.childCount % layout.constraintCount == 1)
         {
             var cc = Mathf.CeilToInt(add.gameObject.transform.parent.childCount * 1.0f / layout.constraintCount);
-            var height = cc * layout.cellSize.y + (cc - 1) * layout.spacing.y;
+            var height = GetRowsHeight(layout, cc);
             zoneContent.GetComponent<LayoutElement>().preferredHeight = height;
             var temp = m_transform.parent as RectTransform;
             temp.sizeDelta = new Vector2(temp.sizeDelta.x, temp.sizeDelta.y + height / cc);
@@ -233,6 +233,25 @@
         {
             servedareas.Remove(s);
         }
+        // Destroy only takes effect at the end of the frame, so the item leaves the grid first to
+        // keep childCount right.
+        go.transform.SetParent(null, false);
         UnityEngine.Object.Destroy(go);
+
+        var grid = add.gameObject.transform.parent;
+        var layout = grid.GetComponent<GridLayoutGroup>();
+        // The item was alone on the last row: take back what AddArea added for that row.
+        if ((grid.childCount + 1) % layout.constraintCount == 1)
+        {
+            var cc = grid.childCount / layout.constraintCount;
+            zoneContent.GetComponent<LayoutElement>().preferredHeight = GetRowsHeight(layout, cc);
+            var temp = m_transform.parent as RectTransform;
+            temp.sizeDelta = new Vector2(temp.sizeDelta.x, temp.sizeDelta.y - GetRowsHeight(layout, cc + 1) / (cc + 1));
+        }
+    }
+
+    float GetRowsHeight(GridLayoutGroup layout, int rows)
+    {
+        return rows * layout.cellSize.y + (rows - 1) * layout.spacing.y;
     }
 }
